The bill-of-quantity tests work against a single bill. A read that ignored its project, bill or order filter, a parent code looked up across all bills, or a revision removal that compared against every bill's revisions would still pass. We need coverage with a second bill in another project that reuses the same item codes. The reads, item changes, bulk import, hierarchy and revisions should each be shown to stay within their own bill, and parents from another bill should be refused. Every existing check must stay as it is.

The weakness is in the data rather than in any one assertion. Seed gives a test order 10 with one bill and order 11 with none, so whatever a read returns, there is only one bill it can come from. Most of the gateway methods used here take a filter, and a filter is only proven when there is something for it to leave out. With one bill in the tables, a correct filter and a missing one give the same answer.

Take the project list. The test asks for the bills of project 1 and expects an amount of 30.0. Under the present lines, a gateway that dropped the PROJECT_ID condition returns the same single row with 30 and the test passes. Once a second bill with an amount of 8 stands in project 2, the same faulty gateway returns two rows. The new expectation for project 2, exactly one row reading "8", then fails, while a correct gateway satisfies both.

The second bill should collide with the first as much as it can. I give it header 1 over 1.1, the same codes as order 10's bill, with one quantity of 4 so that its amount is 4 × 2 = 8. Distinct codes would make the data easier to read, but they would hide the worst mistake, a parent or duplicate lookup by code alone. The amounts differ, 30 against 8, so a mixed-up total shows at once.

I consider putting the second bill straight into Seed and decide against it. The existing tests state ids and counts that follow from three seeded items: the next created item is expected to be 4, and counts of three items and one bill are checked. Two more items would shift all of these and force me to rewrite sound checks. A separate helper called after Seed keeps those numbers and lets each test say whether it wants company. It also asserts ids 4 and 5, so a test that names them fails early, in the helper, if the numbering is ever different.

Reusing order 11 is the other tempting shortcut, but its emptiness is itself something the tests rely on. The refused import must leave it without a bill, and the order item list expects an empty table for it. So the second bill gets its own order 20 in its own project 2, which also allows the project filter to be tried properly.

The Item builder stands in the way, because it fixes ORDER_ID to 10 and the tests that want another order overwrite the property afterwards. With a second bill that would be a repeated chore and easy to forget. An optional order argument with a default of 10 leaves each existing call meaning what it means now, and the two places that patched the order, one for 99 and one for 11, can simply state it. The data they send is the same as before.

For item changes, one request adds a 1.3 under parent code 1 to each bill. The expected parents are 1 for the item in order 10 and 4 for the item in order 20, ids being 6 and 7. If the parent code were looked up without regard to the bill, one of them would land under the wrong header. The amounts then become 30 + 2 = 32 and 8 + 4 = 12. Removing all of order 10's items afterwards must leave the other bill's three codes and its 12 in place.

The refusal text already says that a parent must be a header item of the same bill, but the last part of that sentence is untested where the only refused parent is a plain item, 1.1. I add three attempts that cross the boundary: a new item in order 10 that names code 2, a header existing only in order 20's bill, then item 2 moved under header 4, and item 5 moved under header 1. For the two moves I expect the exact sentence. For the code I check only the status, since a code that matches nothing in the bill might be reported in other words, and I do not want to settle that wording here.

Statuses alone would not show that the refused moves left the data alone, so that test also reads the details of both headers again. Header 1 should still have items 2 and 3, header 4 should still have item 5, and the table should hold six items. A gateway that writes first and complains afterwards is caught by this.

Bulk import needs its own case, because a batch resolves codes that it has only just created. I import codes 1 and 1.1 for order 11 while both other bills already have them. The header should get id 6 and the child id 7 with parent 6, neither 1 nor 4. Sending the same batch again is then a real duplicate inside order 11's bill and should be refused, with the counts staying at seven items and three bills. The two halves together fix the scope of the duplicate rule: allowed across bills, refused within one.

For the hierarchy, the present test asks for bill 1 and expects three levels, 1, 2, 2. With the second bill present before that call, a tree built from every item would have five rows and fail. I also ask for bill 2 directly and expect levels 1 and 2, with 8 for both the header and its item. The order item list gets the same treatment, with order 20 giving 1 and 1.1.

Revisions have the subtlest boundary. A bill's latest revision is the one that may be removed, and with a single bill the latest of the bill and the highest id in the table are the same thing. I revise bill 1 and then bill 2, so revision 2 is the newest overall while revision 1 is still the latest of bill 1. Removing revision 1 has to succeed. A check against the highest id in the table would refuse it, and no single-bill test can tell the two rules apart.

After that removal, bill 2 should still list one revision with an amount of 8 and should read REVISION_NO 1. The stored items of revision 2 are compared as well, an empty quantity for the header and 4 for the item, so a snapshot that copied rows from both bills would show. I expect the value 1 because a bill that holds one revision probably reads that number; it is the one expectation I would look at first if this test disagreed with the gateway.

For the new list checks I compare whole columns rather than use Field. Field hands back one value, and how it treats several rows is decided in the base class, so it may well be content with the first. Column returns every row, which makes an extra one a failure. The existing Field checks stay, and where the second bill is seeded ahead of them they simply run in a harder setting. The comment at the top also has to mention the second bill, since it describes what the tests work on.

@@ -2,7 +2,8 @@
  * Exercises the bill-of-quantity gateway. Most tests first seed project 1 with order 10 and its
  * three-item bill, plus an empty order 11, then drive ManageBOQ, bulk import, revisions and the
  * read methods, checking statuses, messages, ids and amounts. xUnit builds a new instance per
- * test, so each test signs in once through the constructor.
+ * test, so each test signs in once through the constructor. Tests of what belongs to one bill
+ * also seed order 20 of project 2, whose bill repeats the item codes of order 10's.
  */
 using Wrench_DataContract.BillOfQuantity;
 using Wrench_DataContract.Utilities;
@@ -21,10 +22,12 @@
         /// <summary>
         /// Builds one request item: process is the id echoed back, and operation 1 creates, 2
         /// updates and 3 removes, as the tests use them. Non-headers get rate 2, so an item's
-        /// amount is its quantity times 2; headers get no rate.
+        /// amount is its quantity times 2; headers get no rate. An item is for order 10 unless
+        /// another order is given.
         /// </summary>
-        private static BOQItem Item(int process, int operation, int? id = null, string code = null, string parent = null, double? quantity = null, bool? header = null) =>
-            new BOQItem { PROCESS_ID = process, boqItemDetails = new BOQItemDetails { OPERATION_ID = operation, BOQ_ITEM_ID = id, ORDER_ID = 10, ITEM_CODE = code,
+        private static BOQItem Item(int process, int operation, int? id = null, string code = null, string parent = null, double? quantity = null, bool? header = null,
+            int order = 10) =>
+            new BOQItem { PROCESS_ID = process, boqItemDetails = new BOQItemDetails { OPERATION_ID = operation, BOQ_ITEM_ID = id, ORDER_ID = order, ITEM_CODE = code,
                 DESCRIPTION = code == null ? null : "Item " + code, PARENT_ITEM_CODE = parent, UNIT = "m3", QUANTITY = quantity, RATE = header == true ? null : 2, IS_HEADER = header } };
 
         private ProcessResponse Manage(params BOQItem[] items) => gateway.ManageBOQ(new BOQItemRequest { Token = token, boqItem = items.ToList() });
@@ -39,6 +42,17 @@
             // Seeding expects ids 1 to 3 in order, and the bill's amount is 10 × 2 + 5 × 2 = 30.
             Assert.All(Manage(Item(1, 1, code: "1", header: true), Item(2, 1, code: "1.1", parent: "1", quantity: 10), Item(3, 1, code: "1.2", parent: "1", quantity: 5))
                 .ProcessDetails, x => Assert.Equal(1, x.ProcessStatus));
+        }
+
+        // Order 20's bill (id 2), in project 2: header 1 (id 4) over 1.1 (id 5, 4 x 2). Its codes are
+        // those of order 10's bill on purpose, so only the bill tells the items apart. Call it
+        // after Seed.
+        private void SeedOtherBill()
+        {
+            Sql("INSERT INTO PROJECTS VALUES (2, 'Q', NULL); INSERT INTO ORDERS VALUES (20, 2, 'Other')");
+            ProcessResponse other = Manage(Item(1, 1, code: "1", header: true, order: 20), Item(2, 1, code: "1.1", parent: "1", quantity: 4, order: 20));
+            Assert.All(other.ProcessDetails, x => Assert.Equal(1, x.ProcessStatus));
+            Assert.Equal(new[] { 4, 5 }, other.ObjectInfo.Select(x => x.ObjectId));
         }
 
         /// <summary>
@@ -52,6 +66,14 @@
         public void ListsAndViewsBillsAndHeaders()
         {
             Seed();
+            SeedOtherBill();
+            // Each project lists its own bill only, and the other bill's reads give its own rows.
+            Assert.Equal(new[] { "30" }, Column(gateway.GetBOQList(By("PROJECT_ID", 1L)), "BOQ", "AMOUNT"));
+            Assert.Equal(new[] { "8" }, Column(gateway.GetBOQList(By("PROJECT_ID", 2L)), "BOQ", "AMOUNT"));
+            Assert.Equal(new[] { "1", "1.1" }, Column(gateway.GetBOQDetails(By("BOQ_ID", 2L)), "BOQ_ITEMS", "ITEM_CODE"));
+            Assert.Equal(new[] { "8" }, Column(gateway.GetBOQHeaderList(By("BOQ_ID", 2L)), "BOQ_HEADER", "AMOUNT"));
+            Assert.Equal(new[] { "5" }, Column(gateway.GetBOQHeaderDetails(By("BOQ_ITEM_ID", 4L)), "BOQ_ITEMS", "BOQ_ITEM_ID"));
+
             Assert.Equal(30.0, Field(gateway.GetBOQList(By("PROJECT_ID", 1L)), "BOQ", "AMOUNT"));
             Assert.Equal(new[] { "1", "1.1", "1.2" }, Column(gateway.GetBOQDetails(By("BOQ_ID", 1L)), "BOQ_ITEMS", "ITEM_CODE"));
             Assert.Equal(30.0, Field(gateway.GetBOQHeaderList(By("BOQ_ID", 1L)), "BOQ_HEADER", "AMOUNT"));
@@ -82,13 +104,32 @@
         }
 
         [Fact]
+        public void ManageBOQChangesOnlyTheBillOfTheItemsOrder()
+        {
+            Seed();
+            SeedOtherBill();
+            // Both bills have a header 1, so each new item must find the one of its own bill.
+            ProcessResponse added = Manage(Item(1, 1, code: "1.3", parent: "1", quantity: 1), Item(2, 1, code: "1.3", parent: "1", quantity: 2, order: 20));
+            Assert.Equal(new[] { 6, 7 }, added.ObjectInfo.Select(x => x.ObjectId));
+            Assert.Equal(1L, Field(gateway.GetBOQItemDetails(By("BOQ_ITEM_ID", 6L)), "BOQ_ITEM", "PARENT_ITEM_ID"));
+            Assert.Equal(4L, Field(gateway.GetBOQItemDetails(By("BOQ_ITEM_ID", 7L)), "BOQ_ITEM", "PARENT_ITEM_ID"));
+            // 30 + 1 × 2 and 8 + 2 × 2.
+            Assert.Equal(new[] { "32" }, Column(gateway.GetBOQList(By("BOQ_ID", 1L)), "BOQ", "AMOUNT"));
+            Assert.Equal(new[] { "12" }, Column(gateway.GetBOQList(By("BOQ_ID", 2L)), "BOQ", "AMOUNT"));
+
+            // Removing every item of order 10's bill leaves the other bill whole.
+            Assert.All(Manage(Item(1, 3, id: 1), Item(2, 3, id: 2), Item(3, 3, id: 3), Item(4, 3, id: 6)).ProcessDetails, x => Assert.Equal(1, x.ProcessStatus));
+            Assert.Equal(new[] { "1", "1.1", "1.3" }, Column(gateway.GetBOQDetails(By("BOQ_ID", 2L)), "BOQ_ITEMS", "ITEM_CODE"));
+            Assert.Equal(new[] { "12" }, Column(gateway.GetBOQList(By("BOQ_ID", 2L)), "BOQ", "AMOUNT"));
+        }
+
+        [Fact]
         public void ManageBOQRefusesItemsThatBreakTheBill()
         {
             Seed();
             BOQItem cycle = Item(4, 2, id: 1);
             cycle.boqItemDetails.PARENT_ITEM_ID = 1;
-            BOQItem unknownOrder = Item(6, 1, code: "9");
-            unknownOrder.boqItemDetails.ORDER_ID = 99;
+            BOQItem unknownOrder = Item(6, 1, code: "9", order: 99);
             // Each of the eight items breaks one rule, in the order of the messages below: a
             // duplicate code, a non-header parent, an empty code (its description is still set),
             // item 1 under itself, removing a header with children, an unknown order, demoting a
@@ -108,6 +149,27 @@
         }
 
         [Fact]
+        public void ManageBOQRefusesAParentFromAnotherBill()
+        {
+            Seed();
+            SeedOtherBill();
+            // Header 2 (id 6) exists in order 20's bill only.
+            Assert.Equal(6, Manage(Item(1, 1, code: "2", header: true, order: 20)).ObjectInfo.Single().ObjectId);
+            BOQItem moved = Item(2, 2, id: 2);
+            moved.boqItemDetails.PARENT_ITEM_ID = 4;
+            BOQItem otherMoved = Item(3, 2, id: 5, order: 20);
+            otherMoved.boqItemDetails.PARENT_ITEM_ID = 1;
+            // The first item names the other bill's header by code, the two moves name it by id.
+            ProcessResponse response = Manage(Item(1, 1, code: "2.1", parent: "2", quantity: 1), moved, otherMoved);
+            Assert.All(response.ProcessDetails, x => Assert.Equal(-1, x.ProcessStatus));
+            Assert.All(response.ProcessDetails.Skip(1), x => Assert.Equal("The parent item must be a header item of the same bill.", x.Messages.Single()));
+            // Both headers keep the items they had, and nothing was created.
+            Assert.Equal(new[] { "2", "3" }, Column(gateway.GetBOQHeaderDetails(By("BOQ_ITEM_ID", 1L)), "BOQ_ITEMS", "BOQ_ITEM_ID"));
+            Assert.Equal(new[] { "5" }, Column(gateway.GetBOQHeaderDetails(By("BOQ_ITEM_ID", 4L)), "BOQ_ITEMS", "BOQ_ITEM_ID"));
+            Assert.Equal(6L, Query("SELECT COUNT(*) FROM BOQ_ITEMS").Rows[0][0]);
+        }
+
+        [Fact]
         public void BulkImportBOQImportsAllItemsOrNone()
         {
             Seed();
@@ -121,8 +183,7 @@
 
             // For the empty order 11, the child's parent code matches nothing, so the whole batch
             // is refused. The second message names the failing request row, counted from 1.
-            request.boqItem = [Item(1, 1, code: "3", header: true), Item(2, 1, code: "3.1", parent: "none")];
-            request.boqItem.ForEach(x => x.boqItemDetails.ORDER_ID = 11);
+            request.boqItem = [Item(1, 1, code: "3", header: true, order: 11), Item(2, 1, code: "3.1", parent: "none", order: 11)];
             ProcessResponse refused = gateway.BulkImportBOQ(request);
             Assert.Equal(-1, Status(refused.ProcessDetails));
             Assert.Null(refused.ObjectInfo);
@@ -133,9 +194,34 @@
         }
 
         [Fact]
+        public void BulkImportBOQTakesCodesThatOnlyOtherBillsUse()
+        {
+            Seed();
+            SeedOtherBill();
+            // Codes 1 and 1.1 are used in both other bills, but not for order 11. The child goes
+            // under the header of its own batch, id 6.
+            BOQItemRequest request = new BOQItemRequest { Token = token, boqItem = [Item(1, 1, code: "1", header: true, order: 11), Item(2, 1, code: "1.1", parent: "1", quantity: 6, order: 11)] };
+            ProcessResponse imported = gateway.BulkImportBOQ(request);
+            Assert.Equal(1, Status(imported.ProcessDetails));
+            Assert.Equal(new[] { 6, 7 }, imported.ObjectInfo.Select(x => x.ObjectId));
+            Assert.Equal(6L, Field(gateway.GetBOQItemDetails(By("BOQ_ITEM_ID", 7L)), "BOQ_ITEM", "PARENT_ITEM_ID"));
+
+            // The second time the codes are used in order 11's own bill, so nothing is added.
+            Assert.Equal(-1, Status(gateway.BulkImportBOQ(request).ProcessDetails));
+            Assert.Equal(7L, Query("SELECT COUNT(*) FROM BOQ_ITEMS").Rows[0][0]);
+            Assert.Equal(3L, Query("SELECT COUNT(*) FROM BOQ").Rows[0][0]);
+        }
+
+        [Fact]
         public void GetBOQItemHierarchyGivesTheTreeWithAmounts()
         {
             Seed();
+            SeedOtherBill();
+            // The other bill is a tree of its own: a header and one item of 4 × 2.
+            DataResponse other = gateway.GetBOQItemHierarchy(By("BOQ_ID", 2L));
+            Assert.Equal(new[] { "1", "2" }, Column(other, "BOQ_ITEM_HIERARCHY", "ITEM_LEVEL"));
+            Assert.Equal(new[] { "8", "8" }, Column(other, "BOQ_ITEM_HIERARCHY", "AMOUNT"));
+
             DataResponse tree = gateway.GetBOQItemHierarchy(By("BOQ_ID", 1L));
             // The header is level 1, and its amount, 30, is the sum of its items' 10 × 2 and 5 ×
             // 2.
@@ -177,9 +263,31 @@
         }
 
         [Fact]
+        public void RevisionsBelongToTheirOwnBill()
+        {
+            Seed();
+            SeedOtherBill();
+            BOQRevisionRequest revise = new BOQRevisionRequest { Token = token, boQRevision = new BOQRevision { PROCESS_ID = 1, BOQ_ID = 1 } };
+            Assert.Equal(1, Status(gateway.ReviseBOQ(revise).ProcessDetails));
+            revise.boQRevision.BOQ_ID = 2;
+            Assert.Equal(1, Status(gateway.ReviseBOQ(revise).ProcessDetails));
+            Assert.Equal(new[] { "30" }, Column(gateway.GetBOQRevisionList(By("BOQ_ID", 1L)), "BOQ_REVISIONS", "AMOUNT"));
+            Assert.Equal(new[] { "", "4" }, Column(gateway.GetBOQRevisionItemDetails(By("BOQ_REV_ID", 2L)), "BOQ_REVISION_ITEMS", "QUANTITY"));
+
+            // Revision 2 is newer, but it is the other bill's: revision 1 is still the latest of
+            // bill 1 and can be removed, which leaves bill 2 with its one revision.
+            BOQRevisionRequest remove = new BOQRevisionRequest { Token = token, boQRevision = new BOQRevision { PROCESS_ID = 1, BOQ_REV_ID = 1 } };
+            Assert.Equal(1, gateway.RemoveBOQRevision(remove).ObjectInfo.Single().ObjectId);
+            Assert.Equal(new[] { "8" }, Column(gateway.GetBOQRevisionList(By("BOQ_ID", 2L)), "BOQ_REVISIONS", "AMOUNT"));
+            Assert.Equal(1L, Field(gateway.GetBOQList(By("BOQ_ID", 2L)), "BOQ", "REVISION_NO"));
+        }
+
+        [Fact]
         public void GetOrderBOQItemListGivesTheItemsOfTheOrdersBill()
         {
             Seed();
+            SeedOtherBill();
+            Assert.Equal(new[] { "1", "1.1" }, Column(gateway.GetOrderBOQItemList(By("ORDER_ID", 20L)), "BOQ_ITEMS", "ITEM_CODE"));
             Assert.Equal(new[] { "1", "1.1", "1.2" }, Column(gateway.GetOrderBOQItemList(By("ORDER_ID", 10L)), "BOQ_ITEMS", "ITEM_CODE"));
             // Order 11 has no bill, so its table is present but empty, unlike the unknown order
             // 12, which gets a message.
